In the AtrNo enum, everything from StkData_dN down to GNSSRaw_OT gets its number only by counting on from StkBatt_FX = 218. Adding, removing or moving one member in that stretch silently renumbers every stakeout, cogo, station and GNSS raw field after it, and can make GNSSRaw_OT collide with GNSS_Port.

Each field from StkData_dN to StoreDB should keep its number regardless of its neighbours, and the GNSSRaw_ group should start from a fixed number. All current values must stay exactly as they are. Comments describing the old dependency need to match.

The stretch that starts at StkBatt_FX = 218 is the weak part of this enum. The comment there says so itself: StkBatt_FX is the last explicit anchor before GNSS_Port = 349, and 131 members count on implicitly from 218 to 348. The value of StnKpt_OT, for instance, is not written anywhere. It is the result of counting every name between it and StkBatt_FX.

The cause is simple C# behaviour. An enum member without an initialiser takes the value of the member before it plus one. That is harmless in a short group that ends right under an anchor, because a mistake stays inside the group. Here the groups for stakeout differences, cogo, station setup, memo and GNSS raw values are all chained, so a change near the top reaches all of them.

Take a maintainer who adds one field between StnData_HI and StnData_HITrue. Today StnData_HI is 295 and StnData_HITrue is 296. After the insertion the new name takes 296, StnData_HITrue becomes 297, and every later name moves up by one. MemoData goes from 330 to 331, and GNSSRaw_OT goes from 348 to 349, which is also GNSS_Port. The compiler accepts that without a word, since duplicate enum values are legal.

With the values written out, the same careless insertion has a much smaller effect. The new name, given no number, still takes 296 and so duplicates StnData_HITrue = 296, but StnData_HITrue itself, MemoData = 330 and GNSSRaw_OT at 348 all stay where they are. The mistake is confined to the name that was just typed in, and that name is the one the author is looking at.

Why the numbers matter is partly inference. The as-built tool passes CogoRefPt_CP, CogoRefPt_CPN, CogoRefPt_CPE and CogoRefPt_CPZ to the log when it writes a target coordinate, so these members identify logged fields. Whether the integer or the name ends up in the record still has to be checked, but if the integer is stored anywhere, a shift would probably make older records read as different fields. I treat the present numbers as fixed for that reason.

The lighter option would be to anchor only the first member of each group, as the enum does for GNSS_Port. I don't think that is enough here. Several groups in this stretch have a single member, such as StkDiv_NumPart, StkLin_LDesign and StkCnr_CDesign. The StnData_ prefix also appears in more than one place: StnData_BSDesignMethod stands before the main run, and StnData_BenDesignMethod comes after the StnRsct_ members. Group starts are hard to define when the groups are that small and interleaved, and an insertion in the middle of the long CogoCP_ run would still move the rest of that run.

So I give every member from StkData_dN = 231 to StoreDB = 331 its own number. It is more text, but each line then answers the question of what its value is without any counting, and reordering lines for readability becomes safe. Removing a member simply leaves an unused number behind instead of closing the gap and pulling the rest down.

For the GNSSRaw_ group I stop at an anchor, GNSSRaw_PHorizontal = 332. It is one continuous block running to GNSSRaw_OT, and the next name after that is GNSS_Port with its explicit 349. With both ends fixed, it behaves like an ordinary anchored group, and an error inside it can no longer come from the station or cogo members. An insertion inside this block would still push GNSSRaw_OT onto 349, so the comments have to keep saying that.

The StkBatt_ and StkRoad_ members stay implicit for the same reason. They fill 218 to 230 and now end directly under StkData_dN = 231. If someone adds a member among them, StkRoad_WElement becomes 231 and duplicates StkData_dN, but StkData_dN and everything after it hold still. Today the same addition would move CogoRefPt_CP from 281 to 282, and the call that logs the target coordinate would pass different numbers without any change in its own source.

The real risk in this work is arithmetic. A single wrong number would change a field where today there is no fault at all. The existing comments give me fixed points to check against: StkData_dN at 231, CogoCP_CPoint1 at 237, StnData_BP at 287, MemoData at 330, StoreDB at 331 and GNSSRaw_PHorizontal at 332. Counting from each one to the next has to land exactly on the following one. For example, the cogo members run from 237 to CogoRefPt_AddDist = 285, StnData_BSDesignMethod takes 286, and StnData_BP follows at 287 as stated.

Several comments become false and must change with the values. The one at StkBatt_FX can no longer call it the last anchor before GNSS_Port, and the ones at StkData_dN, CogoCP_CPoint1, StnData_BP and MemoData describe a lack of explicit values that no longer applies. The GNSS_Port comment says any member added or removed above matters, which is now too broad, so I narrow it to the GNSSRaw_ run. The new text at StkData_dN also has to warn that a name inserted without a number duplicates its successor, because explicit values invite the belief that nothing can go wrong.

I keep the names, their order and the Japanese field comments as they are. No name goes away and no value changes, so source that uses these members compiles as before, and assemblies already built with the old constants still agree with the enum. The only visible difference in each member line is the number and the spacing before its comment.

A test should pin the numbers independently of the enum itself. The useful cases are the boundaries: StkRoad_WElement at 230, StkData_dN at 231, CogoRefPt_CP to CogoRefPt_CPZ at 281 to 284, StnData_BenDesignMethod at 312, StoreDB at 331, GNSSRaw_OT at 348 and GNSS_Port at 349. A table of all names and values in the stretch would be stronger still, because it would catch two swapped numbers that leave the boundaries intact.

A second check should compare the count of names with the count of distinct values. Duplicates are the failure that remains possible after this work, both inside the implicit groups and for a new name added without a number. They are also awkward to notice at run time, because turning a duplicated value back into text does not guarantee which of the two names comes out. That check does not depend on any particular number, so it remains useful as fields are added later.

@@ -290,9 +290,9 @@
         ObsData_ObsZ,					// 指定したTARGET高さ位置での観測点Ｚ座標
 
         /// <summary>
-        /// StkBatt_FX is the last explicit anchor before GNSS_Port = 349. The 131 implicit members
-        /// in between fill 218 to 348 exactly, ending with GNSSRaw_OT at 348. Inserting one member
-        /// here pushes GNSSRaw_OT to 349, where it collides with GNSS_Port.
+        /// The StkBatt_ and StkRoad_ members fill 218 to 230, ending with StkRoad_WElement directly
+        /// under StkData_dN = 231. Inserting one member here pushes StkRoad_WElement to 231, where
+        /// it collides with StkData_dN. The members after that do not move.
         /// </summary>
         StkBatt_FX = 218,		// 範囲内外表示-FX 図形表示で使用
         StkBatt_HTD,			// 設計値高さ　直接入力
@@ -309,141 +309,144 @@
         StkRoad_WElement,			// 構成要素
 
         /// <summary>
-        /// From this point, the StkData, StkDiv, Cogo and StnData members have no anchor of their
-        /// own. Each value depends on every member above it back to StkBatt_FX = 218; for example,
-        /// StkData_dN is 231.
-        /// </summary>
-        StkData_dN,						// -100～100までのＮ差
-        StkData_dE,						// -100～100までのＥ差
-
-        StkData_dZ,						// -100～100までのＺ差
-        StkDiv_NumPart,					// 等分割点
-
-        StkLin_LDesign,					// 直線出来形管理データ
-
-        StkCnr_CDesign,					// コーナー出来形管理データ
-
-        /// <summary>
-        /// CogoCP_CPoint1 is 237. The Cogo, station and GNSS raw groups below all shift together if
+        /// From StkData_dN = 231 to StoreDB = 331 every member states its own value, so adding,
+        /// removing or moving a member does not renumber the others. Give a new member a number
+        /// that no other member uses: without one it takes the value above it plus one, which
+        /// usually belongs to the next member already.
+        /// </summary>
+        StkData_dN = 231,				// -100～100までのＮ差
+        StkData_dE = 232,				// -100～100までのＥ差
+
+        StkData_dZ = 233,				// -100～100までのＺ差
+        StkDiv_NumPart = 234,			// 等分割点
+
+        StkLin_LDesign = 235,			// 直線出来形管理データ
+
+        StkCnr_CDesign = 236,			// コーナー出来形管理データ
+
+        /// <summary>
+        /// The Cogo groups hold 237 to 285. Their values are written out, so they stay the same when
         /// anything above changes.
         /// </summary>
-        CogoCP_CPoint1,							// 始点
-        CogoCP_C1N,								// 始点位置	始点N
-        CogoCP_C1E,								// 始点位置	始点E
-        CogoCP_C1Z,								// 始点位置	始点Z
-        CogoCP_SLineDef1,						// 始点方位定義
-        CogoCP_Angle1,							// 始点方位
-        CogoCP_SLineDef2,						// 始点方位定義
-        CogoCP_Angle2,							// 始点方位
-        CogoCP_SLineDef,						// 始点方位定義
-        CogoCP_CPoint2,							// 終点
-        CogoCP_C2N,								// 終点位置	終点N
-        CogoCP_C2E,								// 終点位置	終点E
-        CogoCP_C2Z,								// 終点位置	終点Z
-        CogoCP_OfAngle1,						// 終点方位定義
-        CogoCP_OfAngle2,						// 終点方位定義
-        CogoCP_OfLength1,						// 表示距離
-        CogoCP_OfLength2,						// 表示距離
-        CogoCP_CntPoint1,						// 中心点
-        CogoCP_CP1N,							// 中心点位置	中心点N
-        CogoCP_CP1E,							// 中心点位置	中心点E
-        CogoCP_Radius1,							// 中心点半径
-        CogoCP_CntPoint2,						// 中心点
-        CogoCP_CP2N,							// 中心点位置	中心点N
-        CogoCP_CP2E,							// 中心点位置	中心点E
-        CogoCP_Radius2,							// 中心点半径
-
-        CogoOfs_CoordCalc,
-        CogoDiv_Way,							// 計算方法追番
-        CogoDiv_Num,							// 分割数
-        CogoDiv_Pitch,							// 間隔
-        CogoAra_AREA,							// 面積
-        CogoAra_PER,							// 周囲
-        CogoAra_SA,								// 符号付面積
-        CogoAng_AngCalc,							// 計算方法追番
-        CogoAng_CA,
-        CogoAng_HDP1P2,
-        CogoAng_HDP1P3,
-        CogoRefPt_BP,							// 不可視点座標計算　既知点リスト
-        CogoRefPt_BPN,							// 不可視点座標計算　既知点リスト
-        CogoRefPt_BPE,							// 不可視点座標計算　既知点リスト
-        CogoRefPt_BPZ,							// 不可視点座標計算　既知点リスト
-        CogoRefPt_EP,							// 不可視点座標計算　既知点リスト
-        CogoRefPt_EPN,							// 不可視点座標計算　既知点リスト
-        CogoRefPt_EPE,							// 不可視点座標計算　既知点リスト
-        CogoRefPt_EPZ,							// 不可視点座標計算　既知点リスト
-        CogoRefPt_CP,							// 不可視点座標計算　CP中心点リスト
-        CogoRefPt_CPN,							// 不可視点座標計算　CP中心点リスト
-        CogoRefPt_CPE,							// 不可視点座標計算　CP中心点リスト
-        CogoRefPt_CPZ,							// 不可視点座標計算　CP中心点リスト
-        CogoRefPt_AddDist,						// 加距
-
-        StnData_BSDesignMethod,						//後方視通設置状態
-
-        /// <summary>
-        /// StnData_BP is 287. Station members have no explicit value, so they are only stable while
-        /// the run above is unchanged.
-        /// </summary>
-        StnData_BP,							// BP位置,点名
-        StnData_IP,							// IP位置,本線(路線)番号
-        StnData_Ni,							// 設定Ｘ座標
-        StnData_Ei,							// 設定Ｙ座標
-        StnData_Zi,							// 設定Ｚ座標
-        StnData_Nb,							// 出力Ｘ座標
-        StnData_Eb,							// 出力Ｙ座標
-        StnData_Zb,							// 出力Ｚ座標
-        StnData_HI,							// 機械高
-        StnData_HITrue,						// 機械高(表示しているフォーマットでの4捨5入した値)
-        StnData_HIWay,						//　機械高、種別　横線エッジ（左or中or右、変更点）、データ送信中、エラー
-        StnData_HIOffsetH,					// 機械高　水平
-        StnData_HIOffsetV,					// 機械高　鉛直
-        StnData_BS,							// 後視高
-        StnData_AZ,							// 方位角
-        StnData_OT,							// 器械高
-
-        StnRsct_dPhi,					// 角度差
-        StnRsct_SIGMA,					// 観測値より計算されたσ０
-        StnRsct_stdN,					// N方向標準偏差
-        StnRsct_stdE,					// E方向標準偏差
-        StnRsct_stdZ,					// Z方向標準偏差
-        StnRsct_KPoint,					// KPoint座標
-
-        StnRsct_dHA,					// 角度残差   後方交会点
-        StnRsct_dVD,					// 高さ残差   後方交会点
-        StnRsct_dHD,					// 距離残差   後方交会点
-        StnData_BenDesignMethod,						// 高さ
-
-        StnBS_OldBSH,						// 既知水平角の設置方法データ
-        StnBS_NewBSH,						// ベンチマーク
-
-        StnKpt_KPoint,						// 既知点名
-        StnKpt_N,							// Ｘ(Ｎ)座標
-        StnKpt_E,							// Ｙ(Ｅ)座標
-        StnKpt_Z,							// Ｚ座標
-        StnKpt_SD,							// 観測値を用いた斜距離値
-        StnKpt_HA,							// 観測値を用いた水平角値
-        StnKpt_VA,							// 観測値を用いた鉛直角値
-        StnKpt_HT,							// スファロ反射高
-        StnKpt_OT,							// ターゲットの高さ
-
-        StnKln_StdAxInstMethod,		// 基準方位データ
-        StnKln_StdAxHAngle,			// 基準方位水平角
-        StnKln_dHD,					// 器械点(STaとSTb)の水平距離
-        StnKln_dZ,					// 器械点STaとSTbの高さ差
-        StnKln_HD,					// 器械点設定(計算)水平距離
-        StnKln_VD,					// 器械点設定(計算)鉛直距離
-
-        /// <summary>
-        /// MemoData is 330 and StoreDB is 331. Neither is anchored.
-        /// </summary>
-        MemoData,					// メモデータ
-        StoreDB,
-
-        /// <summary>
-        /// GNSSRaw_PHorizontal is 332. This GNSS raw group ends at GNSSRaw_OT = 348, directly under
-        /// the GNSS_Port = 349 anchor, so there is no spare value left in this run.
-        /// </summary>
-        GNSSRaw_PHorizontal,	// GNSS 観測生値 水平距離(計算値)
+        CogoCP_CPoint1 = 237,					// 始点
+        CogoCP_C1N = 238,						// 始点位置	始点N
+        CogoCP_C1E = 239,						// 始点位置	始点E
+        CogoCP_C1Z = 240,						// 始点位置	始点Z
+        CogoCP_SLineDef1 = 241,					// 始点方位定義
+        CogoCP_Angle1 = 242,					// 始点方位
+        CogoCP_SLineDef2 = 243,					// 始点方位定義
+        CogoCP_Angle2 = 244,					// 始点方位
+        CogoCP_SLineDef = 245,					// 始点方位定義
+        CogoCP_CPoint2 = 246,					// 終点
+        CogoCP_C2N = 247,						// 終点位置	終点N
+        CogoCP_C2E = 248,						// 終点位置	終点E
+        CogoCP_C2Z = 249,						// 終点位置	終点Z
+        CogoCP_OfAngle1 = 250,					// 終点方位定義
+        CogoCP_OfAngle2 = 251,					// 終点方位定義
+        CogoCP_OfLength1 = 252,					// 表示距離
+        CogoCP_OfLength2 = 253,					// 表示距離
+        CogoCP_CntPoint1 = 254,					// 中心点
+        CogoCP_CP1N = 255,						// 中心点位置	中心点N
+        CogoCP_CP1E = 256,						// 中心点位置	中心点E
+        CogoCP_Radius1 = 257,					// 中心点半径
+        CogoCP_CntPoint2 = 258,					// 中心点
+        CogoCP_CP2N = 259,						// 中心点位置	中心点N
+        CogoCP_CP2E = 260,						// 中心点位置	中心点E
+        CogoCP_Radius2 = 261,					// 中心点半径
+
+        CogoOfs_CoordCalc = 262,
+        CogoDiv_Way = 263,						// 計算方法追番
+        CogoDiv_Num = 264,						// 分割数
+        CogoDiv_Pitch = 265,					// 間隔
+        CogoAra_AREA = 266,						// 面積
+        CogoAra_PER = 267,						// 周囲
+        CogoAra_SA = 268,						// 符号付面積
+        CogoAng_AngCalc = 269,						// 計算方法追番
+        CogoAng_CA = 270,
+        CogoAng_HDP1P2 = 271,
+        CogoAng_HDP1P3 = 272,
+        CogoRefPt_BP = 273,						// 不可視点座標計算　既知点リスト
+        CogoRefPt_BPN = 274,					// 不可視点座標計算　既知点リスト
+        CogoRefPt_BPE = 275,					// 不可視点座標計算　既知点リスト
+        CogoRefPt_BPZ = 276,					// 不可視点座標計算　既知点リスト
+        CogoRefPt_EP = 277,						// 不可視点座標計算　既知点リスト
+        CogoRefPt_EPN = 278,					// 不可視点座標計算　既知点リスト
+        CogoRefPt_EPE = 279,					// 不可視点座標計算　既知点リスト
+        CogoRefPt_EPZ = 280,					// 不可視点座標計算　既知点リスト
+        CogoRefPt_CP = 281,						// 不可視点座標計算　CP中心点リスト
+        CogoRefPt_CPN = 282,					// 不可視点座標計算　CP中心点リスト
+        CogoRefPt_CPE = 283,					// 不可視点座標計算　CP中心点リスト
+        CogoRefPt_CPZ = 284,					// 不可視点座標計算　CP中心点リスト
+        CogoRefPt_AddDist = 285,				// 加距
+
+        StnData_BSDesignMethod = 286,				//後方視通設置状態
+
+        /// <summary>
+        /// The station groups hold 286 to 329, starting with StnData_BSDesignMethod above. The
+        /// StnData_ prefix comes back at StnData_BenDesignMethod = 312, after the StnRsct_ members.
+        /// </summary>
+        StnData_BP = 287,					// BP位置,点名
+        StnData_IP = 288,					// IP位置,本線(路線)番号
+        StnData_Ni = 289,					// 設定Ｘ座標
+        StnData_Ei = 290,					// 設定Ｙ座標
+        StnData_Zi = 291,					// 設定Ｚ座標
+        StnData_Nb = 292,					// 出力Ｘ座標
+        StnData_Eb = 293,					// 出力Ｙ座標
+        StnData_Zb = 294,					// 出力Ｚ座標
+        StnData_HI = 295,					// 機械高
+        StnData_HITrue = 296,				// 機械高(表示しているフォーマットでの4捨5入した値)
+        StnData_HIWay = 297,				//　機械高、種別　横線エッジ（左or中or右、変更点）、データ送信中、エラー
+        StnData_HIOffsetH = 298,			// 機械高　水平
+        StnData_HIOffsetV = 299,			// 機械高　鉛直
+        StnData_BS = 300,					// 後視高
+        StnData_AZ = 301,					// 方位角
+        StnData_OT = 302,					// 器械高
+
+        StnRsct_dPhi = 303,				// 角度差
+        StnRsct_SIGMA = 304,			// 観測値より計算されたσ０
+        StnRsct_stdN = 305,				// N方向標準偏差
+        StnRsct_stdE = 306,				// E方向標準偏差
+        StnRsct_stdZ = 307,				// Z方向標準偏差
+        StnRsct_KPoint = 308,			// KPoint座標
+
+        StnRsct_dHA = 309,				// 角度残差   後方交会点
+        StnRsct_dVD = 310,				// 高さ残差   後方交会点
+        StnRsct_dHD = 311,				// 距離残差   後方交会点
+        StnData_BenDesignMethod = 312,					// 高さ
+
+        StnBS_OldBSH = 313,					// 既知水平角の設置方法データ
+        StnBS_NewBSH = 314,					// ベンチマーク
+
+        StnKpt_KPoint = 315,				// 既知点名
+        StnKpt_N = 316,						// Ｘ(Ｎ)座標
+        StnKpt_E = 317,						// Ｙ(Ｅ)座標
+        StnKpt_Z = 318,						// Ｚ座標
+        StnKpt_SD = 319,					// 観測値を用いた斜距離値
+        StnKpt_HA = 320,					// 観測値を用いた水平角値
+        StnKpt_VA = 321,					// 観測値を用いた鉛直角値
+        StnKpt_HT = 322,					// スファロ反射高
+        StnKpt_OT = 323,					// ターゲットの高さ
+
+        StnKln_StdAxInstMethod = 324,	// 基準方位データ
+        StnKln_StdAxHAngle = 325,	// 基準方位水平角
+        StnKln_dHD = 326,			// 器械点(STaとSTb)の水平距離
+        StnKln_dZ = 327,			// 器械点STaとSTbの高さ差
+        StnKln_HD = 328,			// 器械点設定(計算)水平距離
+        StnKln_VD = 329,			// 器械点設定(計算)鉛直距離
+
+        /// <summary>
+        /// MemoData and StoreDB are the last members of the written-out stretch that starts at
+        /// StkData_dN = 231.
+        /// </summary>
+        MemoData = 330,				// メモデータ
+        StoreDB = 331,
+
+        /// <summary>
+        /// GNSSRaw_PHorizontal is anchored at 332 and the members after it count on implicitly. This
+        /// GNSS raw group ends at GNSSRaw_OT = 348, directly under the GNSS_Port = 349 anchor, so
+        /// there is no spare value left in this run.
+        /// </summary>
+        GNSSRaw_PHorizontal = 332,	// GNSS 観測生値 水平距離(計算値)
         GNSSRaw_PVertical,			// 鉛直距離
         GNSSRaw_PDOP,				// PDOP値
         GNSSRaw_PRMS,				// RMS値
@@ -467,7 +470,8 @@
 
         /// <summary>
         /// The explicit 349 has to equal one more than GNSSRaw_OT. If a member is added or removed
-        /// above, this anchor must be changed to match.
+        /// in the run from GNSSRaw_PHorizontal = 332, this anchor must be changed to match. Changes
+        /// further up do not affect it.
         /// </summary>
         GNSS_Port = 349,			// ポート
         GNSS_BaudRate,				// 通信速度
